The notification constants mix keys that are registered in the PSI switchboard with keys that are registered in the DP adapter. Only the comments say which is which. Code that wants to walk or check one host's registrations must keep its own copy of the list, and that copy can drift. Let callers obtain, from the constants class itself, the full read-only set of keys for each host. Values that are not registration keys should stay out of both sets. All existing constants must keep their names and values.

The class is a flat set of string constants, and the host a key belongs to appears only in its summary. TPI_NOTIFICATION_REG_MANAGER_PAGE is described as a key for the PSI switchboard, while PSI_TPI_NOTIFICATIONS_FIRMSETUP_WORKITEM is described as a key for the DP adapter. Both are plain public const string members, so nothing a program can read tells them apart. A start-up check or a loop over one host's registrations has to spell out the keys again somewhere else.

The names do not help either. The firm setup key and the binding name are declared the same way, and a caller using reflection over the class would collect NOTIFICATION_BINDING_CONFIGURATION and NOTIFICATION_MANAGER_WINDOW_CLOSED along with the real keys. The first is a WCF binding name and the second is probably an event name, so neither should be registered as a controller or page. The grouping therefore has to be stated explicitly, and this class is the right place because the keys are declared here.

I want two public collections, SWITCHBOARD_KEYS and DP_ADAPTER_KEYS, each holding four of the existing constants by reference, so no literal is repeated. I considered splitting the constants into two nested classes, but that would change the names that other code probably uses. I also considered a method that takes a key and returns its host, but that needs a new type for the answer and still does not let anyone enumerate. A collection covers both needs, since callers can loop over it or call Contains.

The collections cannot be const, because C# does not allow a const of that type with a non-null value, so they are static readonly. That alone would protect only the reference: a plain string array could still have its elements overwritten by any caller. Wrapping the array in ReadOnlyCollection<string> closes that gap, since the array itself is never exposed. It needs one using directive for System.Collections.ObjectModel and nothing newer than the framework a WCF application already has. The initialisers refer only to compile-time constants, so it does not matter where in the class each collection sits.

Take the value "TpiNotificationRegManagerPage". Today the class can only supply that string; nothing in it answers where the string belongs. With the collections in place, SWITCHBOARD_KEYS.Contains gives true for it and DP_ADAPTER_KEYS.Contains gives false. For "CustomBinding_IAppNotificationService" both give false, which is the intended answer. The comparison is the default string equality, so it is case-sensitive: "tpinotificationregmanagerpage" is found in neither. A null argument also gives false rather than an exception.

The comments need some care too. The class summary speaks only of constant values, so it should mention the per-host collections. The summaries on the binding name and the window-closed value should say that they are left out on purpose, otherwise the next person may take the omission for a mistake and add them. The existing constants keep their declarations, so anything compiled against them behaves as before. I put the switchboard collection right after the registration manager key and the adapter collection right after the firm setup key, next to a key of the same host.

The remaining risk is that someone adds a new key and forgets the matching collection. A test can pin that down by reflecting over the public string constants and requiring each one to be in exactly one collection, with the binding name and the window-closed value as the only two exceptions. It should also check that each collection has four entries, that the two share none, and that trying to add through the IList<string> interface throws NotSupportedException. Whether the actual registration code agrees with this grouping still has to be checked against both hosts.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Constants.Tpi
 {
     /// <summary>
-    /// This class contains the constant values used for PSI Notification Services
+    /// This class contains the constant values used for PSI Notification Services,
+    /// and the registration keys grouped by the host they are registered in
     /// </summary>
     public class NotificationConstants
     {
@@ -31,6 +34,19 @@
         public const string TPI_NOTIFICATION_REG_MANAGER_PAGE = "TpiNotificationRegManagerPage";
 
         /// <summary>
+        /// All notification keys that are registered in PSI switchboard.
+        /// A new switchboard key must be added here as well
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SWITCHBOARD_KEYS = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                PSI_NOTIFICATION_SERVICE_WORKITEM,
+                TPI_NOTIFICATION_MAIN_PAGE_WORKITEM,
+                TPI_NOTIFICATION_LAYOUT_PAGE,
+                TPI_NOTIFICATION_REG_MANAGER_PAGE
+            });
+
+        /// <summary>
         /// Key used for registering PSI Notifications Services specific controller in the DP adapter
         /// </summary>
         public const string PSI_TPI_NOTIFICATIONS_MODEL_WORKITEM = "PsiTpiNotificationsModelWorkItem";
@@ -41,12 +57,14 @@
         public const string PSI_TPI_NOTIFICATIONS_MODEL_ADAPTER = "PsiTpiNotificationsModelAdapter";
 
         /// <summary>
-        /// Binding for WCF based notification
+        /// Binding for WCF based notification.
+        /// Not a registration key, so it is in neither SWITCHBOARD_KEYS nor DP_ADAPTER_KEYS
         /// </summary>
         public const string NOTIFICATION_BINDING_CONFIGURATION = "CustomBinding_IAppNotificationService";
 
         /// <summary>
-        /// Manager window close
+        /// Manager window close.
+        /// Not a registration key, so it is in neither SWITCHBOARD_KEYS nor DP_ADAPTER_KEYS
         /// </summary>
         public const string NOTIFICATION_MANAGER_WINDOW_CLOSED = "NotificationManagerWindowClosed";
 
@@ -55,5 +73,18 @@
         /// </summary>
         public const string PSI_TPI_NOTIFICATIONS_FIRMSETUP_WORKITEM = "PSI_TPI_NOTIFICATIONS_FIRMSETUP_WORKITEM";
 
+        /// <summary>
+        /// All notification keys that are registered in the DP adapter.
+        /// A new DP adapter key must be added here as well
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DP_ADAPTER_KEYS = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                PSI_TPI_NOTIFICATIONS_LINK_WORKITEM,
+                PSI_TPI_NOTIFICATIONS_MODEL_WORKITEM,
+                PSI_TPI_NOTIFICATIONS_MODEL_ADAPTER,
+                PSI_TPI_NOTIFICATIONS_FIRMSETUP_WORKITEM
+            });
+
     }
 }
